The playlist dialog decides which tracks are "already downloaded" in two places that disagree. When the dialog opens, a track counts as downloaded if any file name merely ends with its title, so unrelated files can unselect it. After the user picks another folder, numbered files such as "02. Song.mp3" are not recognised at all. Toggling "create folder" never re-checks. An unreadable folder can also break the dialog.

Detection should be the same everywhere and tolerant of track-number prefixes and letter case. Each folder should be checked once, and the prompt should count only selected tracks.

Today the constructor builds two lists of file names without extensions through GetFilenames, one for the target path and one for the base folder. It then marks a video as present if either list contains the exact title. Failing that, FileListContainsTitle tests whether any name ends with the item number plus the title, and the base folder list is trimmed of leading zeros first. WarnDeletedVideo works differently. After the user picks a directory, it asks each folder for GetFiles(video.FileSystemTitle + ".*"). That only finds files whose name is exactly the title. So the two checks give different answers for the same folder.

The EndsWith comparison is the weak spot in the constructor. With numbering off, itemNumber is the empty string, so the test becomes "does any file name end with the title". Take a video called "Intro" and a folder holding "Extended Intro.mp3". The old check unselects the video even though it was never downloaded. An empty title is worse still: every file ends with "", so any file at all hides the track.

With numbering on, the old check looks for the track's current position. Say a file "03. Song.mp3" exists and "Song" is now at position 5. itemNumber is "5. ", the exact lookup fails, and the track stays selected to be downloaded again. The folder-change check misses even the simple case. For "02. Song.mp3" and a video "Song" at position 2, the constructor detects it, because "02. Song" ends with "2. Song". WarnDeletedVideo does not, because "Song.*" does not match a name that starts with "02. ".

Error handling is also uneven. In the constructor, GetFilenames runs outside the try block. Only the list lookups sit inside it, and those cannot throw. An UnauthorizedAccessException from GetFiles on a protected folder therefore escapes the constructor. WarnDeletedVideo catches only IOException, so the same exception escapes there too. The constructor is called from TaskControl when a playlist is parsed, so a failure there takes the whole dialog down.

Finally, WarnDeletedVideo runs only from ChangeDirectoryButton_Click. Turning "create folder" on or off changes ChoosenFolderPath, but nothing re-checks the new location.

My approach is one detection path shared by both callers. I collect the names once into a case-insensitive HashSet. For every file with an extension, I add the bare name plus the same name with a leading "digits, dot, space" prefix removed. That prefix is the shape reorderList and the constructor give ItemNumber: a zero-padded number followed by ". ".

With that set, asking whether a track was downloaded is a plain Contains on its file-system title. An empty title always counts as not downloaded. This replaces both the EndsWith scan and the per-video GetFiles calls. It also makes the answer independent of the track's current position and of whether numbering is on now. The case-insensitive comparer matches how Windows file names behave; the old List.Contains was case-sensitive.

I considered keeping GetFiles with a wildcard such as "*" + title + ".*". That would bring back the same loose suffix matching I want to remove. It would also mean one directory listing per video instead of one per folder.

Scanning goes folder by folder, each inside its own try. IOException reports the caller's code: 999 from the constructor, 998 from the folder-change path, the codes those places use today. Anything else reports 9999, as the constructor already does. One unreadable folder then no longer hides results from the other one, and no longer escapes. If the paths themselves are malformed, the DirectoryInfo constructor inside the scan throws and lands in the same handler. The constructor's own try block around the two DirectoryInfo objects stays, because it drives the fallback to the music folder. It now only validates the paths, since the objects are no longer needed afterwards.

To avoid nagging, I keep a set of folders that have already been checked, compared case-insensitively. Each check takes ChoosenFolderPath and _baseFolder, keeps only those not seen yet, and scans just those. When create-folder is off, the two paths are equal, so the folder is listed once. If every candidate was seen before, WarnDeletedVideo returns without prompting. That lets me call it from IsCreateFolder_Checked and IsCreateFolder_Unchecked after ChangePath.

Take a user who deliberately re-selects a track the dialog unselected, then toggles the checkbox back. They are not asked about it again, because the base folder was already checked. A folder whose scan failed is still marked as checked. It is not retried until the dialog is reopened, which I accept.

I don't hook the folder-name text box. TextChanged fires on every keystroke, and a modal prompt there would be unusable. Hooking focus loss risks a dialog popping up while the user is in the middle of clicking Download.

The prompt count changes meaning. The old code counted every downloaded track, selected or not. Answering Yes could only change the selected ones, so the number could overstate what would happen. Now only selected, already-downloaded tracks are counted and unselected. They are unselected with changeByCode set, so item_PropertyChanged does not recount and renumber once per track. Afterwards I call item_PropertyChanged(null, null) and reorderList once, much as AllParticepent_Changed calls UpdateTracksSelected and reorderList. The counter text, the "all" checkbox and the numbering end up exactly as if each track had been unchecked by hand.

There are two edge cases in StripTrackNumber. A name that is only a prefix, like "01. ", reduces to the empty string; the empty-title guard keeps that from matching anything. A name that is all digits, or digits followed by something other than ". ", is left as it is.

WarnDeletedVideo still guards against optionalVideoList being null. IsCreateFolder_Checked can fire during InitializeComponent, before the list exists, and at that point the guard returns quietly. Checkbox toggles during the constructor therefore do not consume the folder before the real initial scan.

Tests should pin down several things. "02. Song.mp3" must hide "Song" both at open time and after a folder change. "Extended Intro.mp3" must not hide "Intro". "SONG.mp3" must hide "Song". Toggling create-folder twice must prompt at most once per new path. An access-denied subfolder must produce an AddError call rather than an exception.

@@ -19,6 +19,7 @@
 		private bool listReverse;
 		private bool addNumbering;
 		private bool changeByCode;
+		private System.Collections.Generic.HashSet<string> checkedFolders = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region properties
@@ -60,32 +61,74 @@
 		    return selected;
 		}
 
-		private System.Collections.Generic.List<string> GetFilenames(System.IO.DirectoryInfo directory)
-		{
-			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		// Removes a leading track number in the "01. " form used for ItemNumber.
+		private static string StripTrackNumber(string name)
+		{
+			int i = 0;
+			while (i < name.Length && char.IsDigit(name[i]))
+				i++;
+			if (i > 0 && i + 1 < name.Length && name[i] == '.' && name[i + 1] == ' ')
+				return name.Substring(i + 2);
+			return name;
+		}
+
+		private void AddFilenames(System.Collections.Generic.HashSet<string> names, string path)
+		{
+			System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(path);
 			if (directory.Exists)
 			{
 				foreach (System.IO.FileInfo file in directory.GetFiles("*.*"))
 				{
 					int dotIndex = file.Name.LastIndexOf('.');
 					if (dotIndex > 0)
-						names.Add(file.Name.Substring(0, dotIndex));
+					{
+						string name = file.Name.Substring(0, dotIndex);
+						names.Add(name);
+						names.Add(StripTrackNumber(name));
+					}
+				}
+			}
+		}
+
+		// Collects file names (with and without track numbers) of the given folders.
+		// Each folder is read on its own so one unreadable folder does not hide the others.
+		private System.Collections.Generic.HashSet<string> GetExistingFilenames(System.Collections.Generic.IEnumerable<string> folders, int ioErrorCode)
+		{
+			System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+			foreach (string folder in folders)
+			{
+				try
+				{
+					AddFilenames(names, folder);
+				}
+				catch (System.IO.IOException)
+				{
+					Core.CoreManager.Instance.AddError("GetFiles", ioErrorCode);
+				}
+				catch
+				{
+					Core.CoreManager.Instance.AddError("GetFiles", 9999);
 				}
 			}
 			return names;
 		}
 
-		private bool FileListContainsTitle(System.Collections.Generic.List<string> files, string title, bool trimLeadingZeros)
-		{
-			foreach (string file in files)
-			{
-				string name = file;
-				if (trimLeadingZeros)
-					name = name.TrimStart('0');
-				if (name.EndsWith(title))
-					return true;
-			}
-			return false;
+		// Returns the target and base folders that were not checked for downloaded tracks yet
+		// and remembers them as checked.
+		private System.Collections.Generic.List<string> TakeUncheckedFolders()
+		{
+			System.Collections.Generic.List<string> folders = new System.Collections.Generic.List<string>();
+			foreach (string folder in new string[] { ChoosenFolderPath, _baseFolder })
+			{
+				if (!string.IsNullOrEmpty(folder) && checkedFolders.Add(folder))
+					folders.Add(folder);
+			}
+			return folders;
+		}
+
+		private static bool IsAlreadyDownloaded(System.Collections.Generic.HashSet<string> existingNames, string fileSystemTitle)
+		{
+			return !string.IsNullOrEmpty(fileSystemTitle) && existingNames.Contains(fileSystemTitle);
 		}
 
 		#region EventHandlers
@@ -134,18 +177,16 @@
 				tbIsBestQuality.IsChecked = false;
 				tbIsCustomQuality.IsChecked = true;
 			}
-			System.IO.DirectoryInfo directoryInfo, baseDirectory;
 			try
 			{
-				directoryInfo = new System.IO.DirectoryInfo(ChoosenFolderPath);
-				baseDirectory = new System.IO.DirectoryInfo(_baseFolder);
+				// only validates the configured paths, the folders are scanned below
+				new System.IO.DirectoryInfo(ChoosenFolderPath);
+				new System.IO.DirectoryInfo(_baseFolder);
 			}
 			catch (System.Exception)
 			{
 				_baseFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyMusic);
 				ChangePath();
-				directoryInfo = new System.IO.DirectoryInfo(ChoosenFolderPath);
-				baseDirectory = new System.IO.DirectoryInfo(_baseFolder);
 			}
 			this.optionalVideoList = new System.Collections.Generic.List<PlaylistScreen.OptionalVideo>();
 			int playlistVideoPosition = 1;
@@ -153,8 +194,7 @@
 
 			int formatedNumberLength = 1 + (int)System.Math.Floor(System.Math.Log10(playlist.Videos.Count));
 
-			System.Collections.Generic.List<string> filesList = GetFilenames(directoryInfo);
-			System.Collections.Generic.List<string> dirList = GetFilenames(baseDirectory);
+			System.Collections.Generic.HashSet<string> existingNames = GetExistingFilenames(TakeUncheckedFolders(), 999);
 
 			foreach (Parser.Parsers.Base.PlaylistVideo video in playlist.Videos)
 			{
@@ -166,26 +206,7 @@
 					itemNumber = playlistVideoPosition + ". ";
 					itemNumberLength = formatedNumberLength + 2;
 				}
-                bool item_contains = false;
-                try
-				{
-				    bool item_contains_dir = filesList.Contains(title) || dirList.Contains(title);
-				    item_contains = item_contains_dir;
-
-				    if (!item_contains_dir)
-				    {
-				        item_contains = FileListContainsTitle(filesList, itemNumber + title, false) ||
-				                              FileListContainsTitle(dirList, itemNumber + title, true);
-				    }
-				}
-				catch (System.IO.IOException)
-				{
-					Core.CoreManager.Instance.AddError("GetFiles", 999);
-				}
-				catch
-				{
-					Core.CoreManager.Instance.AddError("GetFiles", 9999);
-				}
+				bool item_contains = IsAlreadyDownloaded(existingNames, title);
 				PlaylistScreen.OptionalVideo viedoRecord = new PlaylistScreen.OptionalVideo(video.Title, video.Time, video.VideoUrl, !item_contains, title, itemNumber.PadLeft(itemNumberLength, '0'));
 				viedoRecord.PropertyChanged += item_PropertyChanged;
 
@@ -526,6 +547,7 @@
 			{
 				tbDirectoryCreateFolderName.IsEnabled = true;
 				ChangePath();
+				WarnDeletedVideo();
 			}
 		}
 
@@ -535,6 +557,7 @@
 			{
 				tbDirectoryCreateFolderName.IsEnabled = false;
 				ChangePath();
+				WarnDeletedVideo();
 			}
 		}
 
@@ -545,31 +568,37 @@
 
 		private void WarnDeletedVideo()
 		{
+			if (optionalVideoList == null)
+				return;
+			// folders checked before are skipped, so a track reselected by the user is not asked about again
+			System.Collections.Generic.List<string> folders = TakeUncheckedFolders();
+			if (folders.Count == 0)
+				return;
             try
             {
-                    System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(ChoosenFolderPath);
-                    System.IO.DirectoryInfo baseDirectory = new System.IO.DirectoryInfo(_baseFolder);
-                    System.Collections.Generic.List<bool> newSelection = new System.Collections.Generic.List<bool>();
-                    int skipCounter = 0;
+                    System.Collections.Generic.HashSet<string> existingNames = GetExistingFilenames(folders, 998);
+                    System.Collections.Generic.List<PlaylistScreen.OptionalVideo> toUnselect = new System.Collections.Generic.List<PlaylistScreen.OptionalVideo>();
                     foreach (PlaylistScreen.OptionalVideo video in optionalVideoList)
                     {
-                        bool alreadyDownloaded = (dirInfo.Exists && dirInfo.GetFiles(video.FileSystemTitle + ".*").Length > 0 ||
-                                     (baseDirectory.Exists && baseDirectory.GetFiles(video.FileSystemTitle + ".*").Length > 0));
-                        if (alreadyDownloaded)
-                            skipCounter++;
-                        newSelection.Add(video.IsSelected && !alreadyDownloaded);
+                        // only selected tracks are changed by the answer, so only those are counted
+                        if (video.IsSelected && IsAlreadyDownloaded(existingNames, video.FileSystemTitle))
+                            toUnselect.Add(video);
                     }
-                    if (skipCounter > 0)
+                    if (toUnselect.Count > 0)
                     {
                         Messages.NiceMessageBox nmBox = new Messages.NiceMessageBox();
-                        nmBox.SetAlreadyDownloadedInPlaylist(skipCounter);
+                        nmBox.SetAlreadyDownloadedInPlaylist(toUnselect.Count);
                         nmBox.ShowDialog();
                         if (nmBox.ExitButton == Messages.NiceMessageBox.ExitButtonTypes.Yes)
                         {
-                            for (int i = 0; i < optionalVideoList.Count; i++)
+                            changeByCode = true;
+                            foreach (PlaylistScreen.OptionalVideo downloaded in toUnselect)
                             {
-                                optionalVideoList[i].IsSelected = newSelection[i];
+                                downloaded.IsSelected = false;
                             }
+                            changeByCode = false;
+                            item_PropertyChanged(null, null);
+                            reorderList();
                         }
                     }
 
